Uninstall is hard to follow because the sequence of uninstall steps is tangled with the details of one of them. Finding the installation folder and clearing out its leftover .TMP files takes up most of the method, nested inside a try block, with working variables declared outside that block and given empty values that are never used. Please restructure this so that Uninstall reads as a short list of steps and the .TMP cleanup can be read on its own. What gets deleted, the log lines and their order, and the tolerance of failures must all stay as they are.

Uninstall does two kinds of work at different levels. It runs the steps in order: the base uninstall, two CleanUpHelper calls, the .TMP cleanup, then the completion message. It also spells out every detail of the .TMP cleanup: reading the path from the context, deriving the folder, logging both, checking them, listing files and deleting them one at a time. The deletion loop sits inside an if, which sits inside the try, so the most specific code is nested deepest in a method that should only give the order of events.

The two locals make this worse. strAssemblyPath and strDir are declared before the try and set to string.Empty, which suggests that something after the catch needs them. Nothing does: the only statement after the catch logs a fixed text. Both are assigned inside the try before they are first read, so the empty values are never seen. A reader still has to check that, and the declarations stand well away from the only code that uses them.

I want to move the whole cleanup into a private method, deleteTemporaryFiles, and call it from the same position in the try. The locals then get declared where they receive their real values. With the cleanup in its own method, the enclosing if can become an early return, which leaves the loop one level deep. The negation has to be exact: the present condition goes ahead when the path is not null or empty and the folder exists, so the new one returns when the path is null or empty or the folder does not exist. The short-circuit order is the same, and so is the set of cases that reach the loop.

I considered giving the new method its own try and catch, since the empty catch looks like part of the cleanup. That would change behaviour. Today one try covers the CleanUpHelper calls and the .TMP work together, so if one of those calls throws, the .TMP files are left alone. Keeping the single try in Uninstall and letting the new method throw preserves that. It also keeps the comment above the call accurate: any exception still goes to the empty catch, and a file that cannot be deleted still stops the ones after it. I will say in the method's summary that failures are left to the caller, so nobody assumes it swallows them itself.

Take an assemblypath of C:\Tools\Addin\Addin.dll, with A.TMP and B.TMP in that folder. The present lines log the assembly path, then C:\Tools\Addin as the installation folder, then delete each file and log a "Removed file" line for it. The new lines make the same calls in the same sequence, so they produce the same four messages and the same deletions. If B.TMP came after a locked A.TMP, both versions would leave B.TMP in place and still log "Uninstallation completed".

Now take a context without the assemblypath key. The value is null, Path.GetDirectoryName returns null for it, and both log lines are written with empty quotes. The present if is then false and the loop is skipped; the new check returns at the same point. That is why the check has to stay below the two log calls: moving it to the top would look tidier but would drop two lines from the install log in exactly the case where they help to explain why nothing was removed.

Nothing else should need to change. The installer is created elsewhere from its type with Activator.CreateInstance and cast to Installer, and a private method affects neither that nor the signature of Uninstall. The search pattern and the top-level-only search move over untouched, along with the comments that explain them.

A test should pin down the behaviour around the move rather than the new method itself. With a temporary folder as the installation folder, Uninstall should remove a .TMP file at the top level and leave both a .dll and a .TMP file in a subfolder. A second case with no assemblypath should finish without an exception. Such tests probably need some care, because the CleanUpHelper calls run first and appear to act on real folders in the user's documents.

@@ -48,40 +48,43 @@
             Thread.Sleep(100);
             base.Uninstall(savedState);
 
-            string strAssemblyPath = string.Empty;
-            string strDir = string.Empty;
             try
             {
                 // remove all Sollavo data folders
                 CleanUpHelper.deleteMyDocumentsAddinExpressFolder(false);
                 CleanUpHelper.deleteMyDocumentsToolkitFolder(false, true);
 
-                // The installer context fills "assemblypath" with the installed assembly's path.
-                // If the key is absent, the value is null and the check below skips the TMP
-                // cleanup.
-                strAssemblyPath = Context.Parameters["assemblypath"];
-                logMessage(string.Format("Toolkit assembly path: '{0}'", strAssemblyPath));
-
-                strDir = Path.GetDirectoryName(strAssemblyPath);
-                logMessage(string.Format("Installation folder path: '{0}'", strDir));
-
                 // Any exception in this try block goes to the empty catch, so Uninstall still logs
                 // completion. A file that cannot be deleted stops the deletion of the TMP files
                 // that follow it.
-                if (!String.IsNullOrEmpty(strAssemblyPath) && Directory.Exists(strDir))
-                {
-                    // Only the top level of the installation folder is searched, not its
-                    // subfolders.
-                    string[] tmpFiles = Directory.GetFiles(strDir, "*.TMP");
-                    foreach (string file in tmpFiles)
-                    {
-                        File.Delete(file);
-                        logMessage(string.Format("Removed file: '{0}'", file));
-                    }
-                }
+                deleteTemporaryFiles();
             }
             catch { }
             logMessage("Uninstallation completed");
+        }
+
+        /// <summary>
+        /// Deletes the TMP files beside the installed assembly. Failures are left to the caller.
+        /// </summary>
+        private void deleteTemporaryFiles()
+        {
+            // The installer context fills "assemblypath" with the installed assembly's path.
+            // If the key is absent, the value is null and the check below skips the cleanup.
+            string strAssemblyPath = Context.Parameters["assemblypath"];
+            logMessage(string.Format("Toolkit assembly path: '{0}'", strAssemblyPath));
+
+            string strDir = Path.GetDirectoryName(strAssemblyPath);
+            logMessage(string.Format("Installation folder path: '{0}'", strDir));
+
+            if (String.IsNullOrEmpty(strAssemblyPath) || !Directory.Exists(strDir))
+                return;
+
+            // Only the top level of the installation folder is searched, not its subfolders.
+            foreach (string file in Directory.GetFiles(strDir, "*.TMP"))
+            {
+                File.Delete(file);
+                logMessage(string.Format("Removed file: '{0}'", file));
+            }
         }
 
         public override void Commit(IDictionary savedState)
